The direct download checks cover only one case: a chunked response whose body matches the expected MD5. Nothing checks a response that carries a Content-Length, and nothing calls the download with a body that fails the MD5 check. That failure path is what keeps a damaged firmware image off disk, and the manager-level test only looks at the firmware folder. I want the download tested with and without a length. I also want a changed body, under either transfer style, to be refused and to leave behind neither the named file nor a partial download.

Today `FileServedWithNoLengthIsDownloaded` is the only test that calls `FileDownloadUtils.Download` directly. It starts an `HttpListener` inline and answers one request with `SendChunked = true`. It asserts `DownloadSuccess` and then that the saved `chunked.bin` equals the served bytes. That covers the case where the download has no length to rely on and must read to the end of the stream. It says nothing about the more ordinary case, a server that sends a Content-Length. It also says nothing about what `Download` does when the bytes it receives do not match the MD5 it was given.

The MD5 failure is covered only indirectly, through `SameVersionIsEqualAndWrongMD5FailsLeavingNoFile`. That test changes the headset file after the update server stand-in took its MD5, runs the whole manager check, and then asserts `VersionDownloadFailed`, a null path and `NoDownloadLeft()`. It is a useful end-to-end check, but it has three limits. It goes through the manager, so it cannot tell whether `Download` refused the file or the manager overrode a success. It uses whatever transfer style the stand-in server uses. And `NoDownloadLeft` looks only in `FileUtils.GetBaseFilePath("firmware")` and only for `*.__temp__` files, so a finished file that stayed under its final name would not be caught.

I want two new behaviours pinned at the level of `Download` itself. A body served with a Content-Length downloads correctly and lands byte for byte under the requested name. A body that fails the MD5 check, served either chunked or with a length, returns something other than `DownloadSuccess`. In that failure case neither the requested file nor a `.__temp__` leftover may remain in the target folder.

The inline listener setup is where the awkwardness is. Copying it three more times, once with a Content-Length and once for each failure style, would bury the tests under listener boilerplate. I am moving it into a small private helper next to `FreePort`. It takes the URL, the body and one option: whether to send chunked or to set `ContentLength64` to the body length. It starts the listener, answers exactly one request on `GetContextAsync().ContinueWith`, and returns the started listener so the caller can wrap it in `using` and have it stopped when the test leaves the block. Apart from the length choice, the answering code stays what the existing test already does: write the body to `OutputStream` and `Close` the response.

Keeping the helper to a boolean instead of taking a callback is deliberate. The only thing that differs between the cases I care about is the transfer style. The body variations, intact or flipped, are already just byte arrays the caller builds. A `Func<HttpListenerResponse>` style hook would invite tests to do things the helper cannot clean up after.

`FileServedWithNoLengthIsDownloaded` keeps its name, its file, its URL pattern, its `DownloadSuccess` assertion and its byte comparison. Only the listener setup moves behind the helper, called with chunking on. The comment explaining why chunked transfer matters stays, placed just before the call.

The new success case, `FileServedWithLengthIsDownloaded`, serves a headset file, `AddFile(2, 9, 0, 0, 0)`, with chunking off. It writes to `sized.bin` so it cannot collide with `chunked.bin`. Since each test instance gets its own temp folder this is not strictly needed, but it keeps the names self-describing. The expected MD5 is `MD5Utils.GetMD5FilePath(file)`, as in the existing test, and the assertions mirror it exactly.

For the failure I flip every byte of the served body with `b ^ 1`, the same trick the manager-level MD5 test uses on the headset file. I pass the MD5 of the unflipped source file. Take the dongle file `AddFile(1, 1, 0, 0, 9)`. It is 4 magic bytes, 1 target byte, 4 version bytes and 300 zero bytes, 309 bytes in all. The flipped body is also 309 bytes, so a length check alone would pass and only the MD5 differs. That matters: a download that compared only byte counts against Content-Length would wrongly report success here, and the test would catch it.

The failure test is a `[Theory]` with `InlineData(true)` and `InlineData(false)`, so chunked and fixed-length transfers hit the same assertions. The expected status is asserted as `NotEqual(DownloadSuccess)` rather than a specific failure member. `FileDownloadStatus` surely has one or more failure values, but which one `Download` picks for an MD5 mismatch is its business. This test should pin that the download does not succeed, not how the failure is labelled.

To check that nothing is left behind, I give `NoDownloadLeft` an optional folder argument that defaults to the firmware folder. The two existing calls, `NoDownloadLeft()` in the MD5 and no-answer tests, pass nothing and keep checking exactly what they check now. The new theory passes the test's temp folder. It also asserts separately that `changed.bin` does not exist, because the helper only looks for `.__temp__` names. The manager reports a null path after an MD5 mismatch, which suggests `Download` verifies before it keeps the file under its final name. That still has to hold under both transfer styles, and the assertion makes it explicit. The comment on `NoDownloadLeft` is reworded so it no longer claims to look only at the firmware folder.

There is one edge case in the helper. If `Download` stopped reading early on a mismatch and closed the connection, the `Write` inside the continuation could throw. That exception would stay inside an unobserved task and would not fail the test, which is what I want, because the server side is not under test. In the success cases the client reads everything, so the write completes and `Close` finishes the response as it does now.

I am not touching `Check`, the manager-level tests or `ServerIsAskedOverHttpsWithoutTheSetting`. None of them rely on the listener code, and the environment variable handling is unrelated to this gap. The file's header comment lists what the other tests cover, so I update its sentence about `FileDownloadUtils` to mention fixed-length responses and the MD5 mismatch as well as the chunked response.

In summary, under the present lines a `Download` that accepted any body of the right length, or left `changed.bin` on disk after a mismatch, would pass every direct download test. Under the new lines, the chunked and the sized 309-byte flipped dongle bodies each produce a non-success status, no `changed.bin`, and no `.__temp__` file in the temp folder. A correct 309-byte headset body served with a Content-Length of 309 is saved intact as `sized.bin`.

@@ -4,8 +4,8 @@
  * reports a status, version data and a downloaded file path for each device type. Each test writes
  * firmware files to a temp folder the server serves, points the check at the server through an
  * environment variable, and waits for the expected number of results. Other tests cover
- * FileDownloadUtils with a chunked response, the default HTTPS URLs and a server that does not
- * answer.
+ * FileDownloadUtils with chunked and fixed-length responses and a body that fails its MD5, the
+ * default HTTPS URLs and a server that does not answer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +64,30 @@
             return port;
         }
 
+        private static HttpListener ServeOnce(string url, byte[] body, bool chunked)
+        {
+            // Answers one request with the given body. Chunked transfer sends no Content-Length,
+            // so the download must read to the end of the stream; otherwise the length is set to
+            // the body size. The caller disposes the returned listener to stop it.
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            listener.GetContextAsync().ContinueWith(t =>
+            {
+                if (chunked)
+                {
+                    t.Result.Response.SendChunked = true;
+                }
+                else
+                {
+                    t.Result.Response.ContentLength64 = body.Length;
+                }
+                t.Result.Response.OutputStream.Write(body, 0, body.Length);
+                t.Result.Response.Close();
+            });
+            return listener;
+        }
+
         private void Check(string server, int count = 2)
         {
             // The setting overrides the server address for this check and is cleared afterwards,
@@ -75,11 +99,11 @@
             Environment.SetEnvironmentVariable(HttpApiUtils.UPGRADE_SERVER_SETTING, null);
         }
 
-        private static bool NoDownloadLeft()
-        {
-            // True when the firmware folder does not exist yet or holds no file ending in
-            // .__temp__.
-            string downloads = FileUtils.GetBaseFilePath("firmware");
+        private static bool NoDownloadLeft(string downloads = null)
+        {
+            // True when the given folder, the firmware folder unless another is passed, does not
+            // exist yet or holds no file ending in .__temp__.
+            downloads = downloads ?? FileUtils.GetBaseFilePath("firmware");
             return !Directory.Exists(downloads) || !Directory.EnumerateFiles(downloads, "*.__temp__").Any();
         }
 
@@ -161,24 +185,50 @@
             string file = AddFile(1, 1, 0, 0, 9);
             byte[] body = File.ReadAllBytes(file);
             string url = "http://127.0.0.1:" + FreePort() + "/";
-            using (HttpListener listener = new HttpListener())
-            {
-                listener.Prefixes.Add(url);
-                listener.Start();
-                // Answers one request with chunked transfer, so the response carries no
-                // Content-Length and the download must read to the end of the stream.
-                listener.GetContextAsync().ContinueWith(t =>
-                {
-                    t.Result.Response.SendChunked = true;
-                    t.Result.Response.OutputStream.Write(body, 0, body.Length);
-                    t.Result.Response.Close();
-                });
-
+            // Answers one request with chunked transfer, so the response carries no
+            // Content-Length and the download must read to the end of the stream.
+            using (ServeOnce(url, body, true))
+            {
                 // Download gets the MD5 of the source file and must return DownloadSuccess.
                 Assert.Equal(FileDownloadStatus.DownloadSuccess, FileDownloadUtils.Download(null, url, folder, "chunked.bin", MD5Utils.GetMD5FilePath(file), null));
             }
 
             Assert.Equal(body, File.ReadAllBytes(Path.Combine(folder, "chunked.bin")));
+        }
+
+        [Fact]
+        public void FileServedWithLengthIsDownloaded()
+        {
+            string file = AddFile(2, 9, 0, 0, 0);
+            byte[] body = File.ReadAllBytes(file);
+            string url = "http://127.0.0.1:" + FreePort() + "/";
+            // The same download with a Content-Length, the way a plain file server answers.
+            using (ServeOnce(url, body, false))
+            {
+                Assert.Equal(FileDownloadStatus.DownloadSuccess, FileDownloadUtils.Download(null, url, folder, "sized.bin", MD5Utils.GetMD5FilePath(file), null));
+            }
+
+            Assert.Equal(body, File.ReadAllBytes(Path.Combine(folder, "sized.bin")));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChangedBodyFailsMD5LeavingNoDownload(bool chunked)
+        {
+            string file = AddFile(1, 1, 0, 0, 9);
+            // Every byte is flipped on the way out, so the body keeps its length but no longer
+            // matches the MD5 of the file the download is told to expect.
+            byte[] body = File.ReadAllBytes(file).Select(b => (byte)(b ^ 1)).ToArray();
+            string url = "http://127.0.0.1:" + FreePort() + "/";
+            using (ServeOnce(url, body, chunked))
+            {
+                Assert.NotEqual(FileDownloadStatus.DownloadSuccess, FileDownloadUtils.Download(null, url, folder, "changed.bin", MD5Utils.GetMD5FilePath(file), null));
+            }
+
+            // Neither the named file nor a partial download may stay after the mismatch.
+            Assert.False(File.Exists(Path.Combine(folder, "changed.bin")));
+            Assert.True(NoDownloadLeft(folder));
         }
 
         [Fact]
